Achievement progress made while no player is signed in to Game Center is handed over for reporting straight away, when there is no account to credit, and nothing here offers it again after sign-in. Someone who starts playing before signing in can lose what they earned.

Progress made while signed out should wait, for as long as the game keeps running, and reach Game Center once sign-in completes. Only the highest progress of each achievement needs to arrive. Nothing should be submitted while signed out. Resetting achievements must also discard waiting progress. Publishing while signed in should work as today.

Today publish_steps goes to the main thread, looks up the identifier, works out a percentage and calls submitAchievement on gameCenterManager at once. It never asks whether anyone is signed in. The authentication handler, for its part, only acts when it receives a view controller: it presents it and does nothing otherwise. So the moment at which sign-in has completed goes by unused, and nothing in this class connects it with progress made earlier.

Game Center credits achievements to the local player, so a submission without one has nowhere to go. GameCenterManager might keep such a submission and retry it, but that is probably not so and still has to be checked. Even if it does, holding the progress here does no harm, because the manager then receives a submission only when there is a player to credit.

Take an achievement with max_steps 4, and a player who reaches step 1 and then step 3 before signing in. Under the present lines submitAchievement is called immediately with 25 and then with 75, both without a player, and the later sign-in triggers no further call. Under the new lines 25 is held, 75 replaces it, and when the handler runs with the player authenticated there is one call, with 75. If the same player is already signed in and publishes step 3, the value is held and sent within the same main-thread call, so the manager gets the same identifier and the same 75 as now.

I keep one percentage per Apple identifier instead of a queue of every call. A queue would replay each intermediate step after sign-in for no gain, since the final figure is what counts. The comment in publish_steps already says that progress must not move backwards, so the held value only gives way to a higher one: step 3 of 4 followed by step 2 of 4 leaves 75 in place. Keying by identifier rather than by achi_id also means the lookup stays where it is, and an unknown id still fails at the time of publishing.

Publishing while signed in could bypass the held values and submit directly, but there is a short window in which the player is authenticated and the handler has not yet run. A direct submission of 50 in that window, followed by a held 75, would be harmless; the reverse order would send a lower figure after a higher one. Passing every publication through the same held values and sending them all when Connected is true removes that concern. It also means a publication in that window delivers the waiting progress without depending on the handler.

In the handler, the absence of a view controller does not by itself mean success, because a failed or cancelled sign-in can arrive that way too. I therefore test Connected, which per the header comment reads the local player's authentication, rather than inferring the outcome from the error argument. After a failure the progress simply stays held, and a later successful sign-in sends it. When a view controller is supplied, the existing presentation runs unchanged and nothing is sent yet.

Reset needs attention as well. If someone earns 75 while signed out and then resets, sending that 75 after the next sign-in would bring back progress the reset was meant to wipe. So the held values are cleared before resetAchievements is called. Since publish_steps touches them on the main thread, the clearing goes there too, while the call to resetAchievements itself stays on whichever thread the caller uses. The handler presents UIKit views directly, so it already relies on running on the main thread, and no lock is needed.

When sending, I copy the held values and empty the collection before the first submission. If a submission were to cause more progress to be published synchronously, iterating over the live dictionary would throw. Taking the values out first also means each is handed over once. What happens to a submission after that, such as a network failure, remains the manager's business. The values live only in memory, so quitting before sign-in still loses them; storing them on disk would raise questions of format and ownership that go beyond this need. They also go to whichever player signs in next, which seems right for progress made with nobody signed in.

A test with a substitute for the manager and controllable authentication should pin down that signed-out publications cause no submission, that 25 then 75 gives a single 75 after sign-in, that 75 then 50 also gives 75, that a failed sign-in keeps the value, and that a reset leaves nothing to send. The constructor keeps its signature, so the base class that creates the provider with the game is unaffected.

@@ -2,7 +2,8 @@
  * Reports achievements to Game Center on iOS. Connect starts sign-in by installing an
  * authentication handler, which shows any sign-in view that Game Center supplies. Connected reads
  * the local player's authentication. Progress is sent as a percentage on the main thread through
- * GameCenterManager, which also resets achievements. Disconnecting is not offered.
+ * GameCenterManager, which also resets achievements. Progress made while nobody is signed in is
+ * held in memory and sent once sign-in completes. Disconnecting is not offered.
  */
 using GameKit;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,9 @@
     {
         Dictionary<int, string> id_to_apple_identifier;
         GameCenterManager gameCenterManager = new GameCenterManager();
+        // Highest percentage per Apple identifier that still waits for a signed-in player. Only
+        // touched on the main thread.
+        Dictionary<string, double> held_progress = new Dictionary<string, double>();
 
         public AchievementProvider(Game1 game)
         {
@@ -50,13 +54,45 @@
 
 				// Game Center counts in percent, e.g. steps 3 of max_steps 4 gives 75. Only rising
 				// progress is reported, so it cannot move backwards.
-				gameCenterManager.submitAchievement(identifier, steps * 100.0 / max_steps, identifier);
+				hold_progress(identifier, steps * 100.0 / max_steps);
+
+				// Without a signed-in player the progress stays held until sign-in completes.
+				if (Connected) send_held_progress();
 			});
 
         }
         public override void reset_achievements()
         {
+            // Held progress was made before the reset, so it must not be sent after it.
+            UIApplication.SharedApplication.InvokeOnMainThread(delegate
+            {
+                held_progress.Clear();
+            });
             gameCenterManager.resetAchievements();
+        }
+        /// <summary>
+        /// Keeps the highest percentage of an achievement until it can be sent.
+        /// </summary>
+        void hold_progress(string identifier, double percent)
+        {
+            double held;
+            if (held_progress.TryGetValue(identifier, out held) && held >= percent) return;
+            held_progress[identifier] = percent;
+        }
+        /// <summary>
+        /// Sends all held progress to Game Center. Call it on the main thread, with a player
+        /// signed in.
+        /// </summary>
+        void send_held_progress()
+        {
+            // The entries are taken out first, so that each is sent once even if sending one
+            // leads to more progress being published.
+            var to_send = new List<KeyValuePair<string, double>>(held_progress);
+            held_progress.Clear();
+            foreach (var progress in to_send)
+            {
+                gameCenterManager.submitAchievement(progress.Key, progress.Value, progress.Key);
+            }
         }
         public void initGameCenter(bool force_login)
         {
@@ -65,7 +101,8 @@
         }
         /// <summary>
         /// Game Center calls this handler with a view controller when sign-in needs the player's
-        /// input; with no controller there is nothing to show.
+        /// input. With no controller there is nothing to show: either the player is signed in, and
+        /// held progress is sent, or sign-in has failed, and the progress stays held.
         /// </summary>
         void setAuthenticateHandler(){
 			GKLocalPlayer.LocalPlayer.AuthenticateHandler =
@@ -80,6 +117,11 @@
 					var currVC = baseVC.PresentedViewController ?? baseVC;
 					currVC.PresentViewController(viewController, true, null);
 				}
+				else if (Connected)
+				{
+					// Progress made before sign-in now has a player to be credited to.
+					send_held_progress();
+				}
 			};
         }
     }
